The product form can open an existing product for editing or start a new one from a blank form. An admin who needs a near-identical product, or the same product in another culture, has to retype everything. Opening the form with Action=copy, a Pid and a TargetCulture should present a new product filled from that one, picture included, and saving should create it. Product ID and stock count start empty. The kind carries over when the target culture offers it; otherwise the list keeps its default. A copy address without Pid is rejected like a bad culture. Edit and append stay as they are.

The page decides what it does from the Action query value, and it knows two of them. On the first request, edit with a Pid loads the stored product and append with a Cid preselects and locks the kind. The comment above that branching says it plainly: the comparison is case-sensitive and a value that fits neither branch leaves an empty form. On save, edit goes to the update logic, append goes to the insert logic, and anything else ends in the URLCrack exception.

So there is no way to start a new product from an existing one. Take an address with Action=copy, Pid=5 and a supported TargetCulture. Today the first request matches neither branch, the admin sees empty boxes, and pressing the button throws. Someone adding a variant of a product has to carry the outline, keywords, price and details over by hand, and the same holds for offering one product in a second culture.

Most of the work already exists in ShowProductDetails, which fetches by Pid and fills every control. The obstacle is that it does everything in one go, including the three values a copy must treat differently: the product ID, the kind and the stock count. I therefore split it into a fetch, LoadProductDetails, and a fill, ShowSharedDetails, that covers what edit and copy have in common. ShowProductDetails keeps its name and its job and adds the three edit-only values on top.

I considered calling ShowProductDetails as it stands and clearing the boxes afterwards. That is shorter, but it fails on the kind: the method assigns SelectedValue directly, and a drop-down list that already has items throws when given a value none of them has. The list holds the kinds of the target culture, so a product from another culture would break the page before any clearing could happen. Another option is to let the edit form carry a switch for saving as new, but that needs a new control in the markup and blurs which record is being changed.

For the kind, ShowProductCopy looks the value up with FindByValue and selects it only when an item exists. If the source has kind 7 and the list offers 7, the copy opens on 7. If the list offers only 20 and 21, nothing is assigned and the list stays on its first entry, 20. Edit keeps the direct assignment, because a stored product whose kind is missing from its own culture is a different problem and should not be hidden here.

The list also stays enabled for a copy. Append locks it because the address names the kind the admin came from. A copy names a product, and filing the variant under another kind is a perfectly ordinary wish. It also matters in the cross-culture case, where the first entry is only a starting point and the admin has to be able to correct it.

The product ID and the stock count stay blank on purpose. Suppose the source has product ID A-100 and stock 12. Under edit the boxes show A-100 and 12, as they do today. Under copy they are empty, because the first identifies the source and the second counts goods that belong to it. Name, order, outline, details, price and keywords are all taken over. The price follows the existing rule, so a source price of 0 leaves the box empty for a copy just as it does for an edit.

The picture needs more care. The save reads the path from the xImagePath form field and assigns it only when it is non-empty. For an edit that is fine, since the comment there describes a save without a new image as one that sends no path. For a copy it would mean the preview shows the source picture on screen while the new product is stored without one. The form would promise something the save does not do.

I keep the source path in ViewState when the copy form is first filled, and use it on the saving postback if no new image was chosen. With a source path of a.jpg and an empty xImagePath, the process object gets a.jpg; with xImagePath set to b.jpg, it gets b.jpg. A source without a picture leaves the path unassigned. Fetching the product again at save time would also work, but it could pick up a picture changed in the meantime, or find the source gone, whereas ViewState holds what the admin was shown.

Two things about the picture still have to be checked in the business logic. The path returned by the details lookup is probably in the same form as the one xImagePath delivers, since the preview uses it directly, but the insert logic should be confirmed to accept it. The copy and its source will also point at the same file, so if removing a product deletes its image file, that deletion has to take sharing into account.

On the save side the rest is small. The branch that calls InsertProductBizLogic now accepts copy as well as append, so both create a record in exactly the same way, and Pid is never put into the process object for a copy. That last point is what keeps the source safe: only the edit branch converts Pid and calls the update logic. Values other than edit, append and copy still reach the exception.

A copy without a source makes no sense, and I do not want it to fall through to an empty form that then inserts. The query check at the start of the request therefore also demands Pid when the action is copy, using the same required check and the same AdminE0002 error as TargetCulture. It applies to copy only, so an edit address without Pid behaves as before. A Pid that names no product goes through the same lookup as edit and gets whatever that lookup gives.

The product list page already builds its append link as an address with Action, Cid and TargetCulture, so a copy link there can follow the same scheme with Pid in place of Cid. That link is a separate step; this page only has to honour the address. The append link keeps working unchanged, since its branch on the first request is untouched and its save condition still matches.

Tests should pin the copy path first: the form opens with product ID and stock empty and the shared fields filled, saving calls the insert logic once, and the source is unchanged. Then the kind, once with a matching item and once with a source from another culture, where the page must open without an exception. Then the picture, with and without a new xImagePath. Finally, copy without Pid raises the URLCrack error, and an edit still shows product ID, kind, stock and picture, because those assignments now sit in two methods instead of one.

@@ -1,10 +1,11 @@
 /*
  * Admin page that creates or edits a single product for one target culture. Page_Load first
  * validates the TargetCulture query value, which every redirect URL then carries. On the first
- * request it fills the kind drop-down list. It then either loads an existing product (Action=edit
- * with Pid) or fixes the kind for a new one (Action=append with Cid). ButtonUpdate_Click copies
- * the form into one process object and sends it to the update or insert logic according to the
- * Action value, then redirects to the product list with a message on success.
+ * request it fills the kind drop-down list. It then loads an existing product (Action=edit with
+ * Pid), fixes the kind for a new one (Action=append with Cid), or fills the form for a new one
+ * from an existing product (Action=copy with Pid). ButtonUpdate_Click copies the form into one
+ * process object and sends it to the update logic for edit or to the insert logic for append and
+ * copy, then redirects to the product list with a message on success.
  */
 namespace WebApplication.Admin.ProductInfo
 {
@@ -39,6 +40,17 @@
         /// start of Page_Load.
         /// </summary>
         private string QueryString_TargetCulture = string.Empty;
+
+        /// <summary>
+        /// Action query value that opens the form for a new product filled from the one in Pid.
+        /// Like edit and append, it is compared case-sensitively.
+        /// </summary>
+        private const string ActionCopy = "copy";
+
+        /// <summary>
+        /// ViewState key under which the image path of the copied product is kept.
+        /// </summary>
+        private const string ViewStateKeyCopyImagePath = "CopyImagePath";
 
         protected System.Web.UI.WebControls.Label LabelProductName;
         protected SYLAREL.Web.Controls.TextBox CustomTextBoxProductName;
@@ -81,6 +93,24 @@
             get { return (AdminHead)base.Master; }
         }
 
+        /// <summary>
+        /// Gets whether the request asks for a new product filled from an existing one.
+        /// </summary>
+        private bool IsCopy
+        {
+            get { return string.Equals(ActionCopy, this.Request.QueryString["Action"]); }
+        }
+
+        /// <summary>
+        /// Gets or sets the image path taken over from the copied product. It is kept in ViewState
+        /// because it is read on the first request and needed on the postback that saves the copy.
+        /// </summary>
+        private string CopyImagePath
+        {
+            get { return this.ViewState[ViewStateKeyCopyImagePath] as string; }
+            set { this.ViewState[ViewStateKeyCopyImagePath] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Must run first: it throws for a missing or unsupported culture before that value is
@@ -118,9 +148,9 @@
                     }
 
                     // The list is filled before this point so that the kind ID selected by
-                    // ShowProductDetails or taken from Cid has a matching item. string.Equals is
-                    // case-sensitive, so Action must be exactly edit or append. A missing Action
-                    // matches neither branch and leaves an empty form.
+                    // ShowProductDetails or ShowProductCopy, or taken from Cid, can find its item.
+                    // string.Equals is case-sensitive, so Action must be exactly edit, append or
+                    // copy. A missing Action matches no branch and leaves an empty form.
                     if (this.Request.QueryString["Pid"] != null && string.Equals("edit", this.Request.QueryString["Action"]))
                     {
                         ShowProductDetails();
@@ -132,6 +162,12 @@
                         this.CustomDropDownListKind.SelectedValue = this.Request.QueryString["Cid"];
                         this.CustomDropDownListKind.Enabled = false;
                         this.ImageView1.Visible = false;
+                    }
+                    else if (this.IsCopy)
+                    {
+                        // initQueryString has already made sure that Pid is present. The kind list
+                        // stays enabled, because a copy may go into another kind than its source.
+                        ShowProductCopy();
                     }
                 }
             }
@@ -160,12 +196,56 @@
         /// </summary>
         private void ShowProductDetails()
         {
+            PriteRex.Logic.Products.GetProductDetailsBizResult result = this.LoadProductDetails();
+            this.ShowSharedDetails(result);
+            this.CustomTextBoxProductId.Text = result.ProductID;
+
+            // Selects by the kind ID text, matching the item values built in Page_Load.
+            this.CustomDropDownListKind.SelectedValue = result.KindsID.ToString();
+            this.TextBoxStockCount.Text = result.StockCount.ToString();
+        }
+
+        /// <summary>
+        /// Fills the form for a new product from the one named by the Pid query value. The product
+        /// ID and the stock count belong to the source alone, so both boxes are left empty.
+        /// </summary>
+        private void ShowProductCopy()
+        {
+            PriteRex.Logic.Products.GetProductDetailsBizResult source = this.LoadProductDetails();
+            this.ShowSharedDetails(source);
+
+            // The source may come from another culture, whose kinds are not in this list. Setting
+            // SelectedValue to a value without an item throws, so the kind is taken over only when
+            // the list offers it. Otherwise the first kind stays selected for the admin to change.
+            string kindValue = source.KindsID.ToString();
+            if (this.CustomDropDownListKind.Items.FindByValue(kindValue) != null)
+            {
+                this.CustomDropDownListKind.SelectedValue = kindValue;
+            }
+
+            // Remembered for ButtonUpdate_Click, so that the copy is stored with the image that
+            // the preview shows unless the admin selects a new one.
+            this.CopyImagePath = source.ImagePath;
+        }
+
+        /// <summary>
+        /// Reads the product named by the Pid query value from the store.
+        /// </summary>
+        private PriteRex.Logic.Products.GetProductDetailsBizResult LoadProductDetails()
+        {
             PriteRex.Logic.Products.GetProductDetailsBizProcess p = new PriteRex.Logic.Products.GetProductDetailsBizProcess();
             p.ID = this.Request.QueryString["Pid"];
             BizLogic bl = new PriteRex.Logic.Products.GetProductDetailsBizLogic();
 
-            PriteRex.Logic.Products.GetProductDetailsBizResult result = bl.Execute(p) as PriteRex.Logic.Products.GetProductDetailsBizResult;
-            this.CustomTextBoxProductId.Text = result.ProductID;
+            return bl.Execute(p) as PriteRex.Logic.Products.GetProductDetailsBizResult;
+        }
+
+        /// <summary>
+        /// Fills the controls that show the same values whether the product is edited or copied.
+        /// The product ID, the kind and the stock count are left to the caller.
+        /// </summary>
+        private void ShowSharedDetails(PriteRex.Logic.Products.GetProductDetailsBizResult result)
+        {
             this.CustomTextBoxProductName.Text = result.Name;
             this.CustomTextBoxOrder.Text = result.ProductOrder;
             this.CustomTextBoxProductOutline.Text = result.OutLine;
@@ -178,10 +258,6 @@
             if (result.Price != default(decimal)) this.CustomTextBoxPrice.Text = result.Price.ToString();
             this.CustomTextBoxKeyword.Text = result.MetaKeyword;
 
-            // Selects by the kind ID text, matching the item values built in Page_Load.
-            this.CustomDropDownListKind.SelectedValue = result.KindsID.ToString();
-            this.TextBoxStockCount.Text = result.StockCount.ToString();
-
             // With an image path the preview shows it; otherwise the preview is hidden and
             // DisplayLabelImageExisting is shown in its place.
             if (!string.IsNullOrEmpty(result.ImagePath))
@@ -221,16 +297,20 @@
             if(!string.IsNullOrEmpty(this.TextBoxStockCount.Text)) p.StockCount = int.Parse(this.TextBoxStockCount.Text);
            
             // The image path arrives as the raw xImagePath form field rather than from a server
-            // control. It is assigned only when non-empty, so a save without a new image sends no
-            // path.
+            // control. It is assigned only when non-empty. Without a new image, a copy takes over
+            // the path of its source, if there is one, and any other save sends no path.
             if (!string.IsNullOrEmpty(Request.Form["xImagePath"]))
             {
                 p.ImagePath = Request.Form["xImagePath"];
             }
+            else if (this.IsCopy && !string.IsNullOrEmpty(this.CopyImagePath))
+            {
+                p.ImagePath = this.CopyImagePath;
+            }
 
             // Action decides the operation: edit converts Pid with int.Parse and calls the update
-            // logic, append calls the insert logic, and any other value throws the URLCrack
-            // exception.
+            // logic, append and copy call the insert logic, and any other value throws the
+            // URLCrack exception. A copy never passes Pid on, so its source is not touched.
             if (this.Request.QueryString["Action"].Equals("edit"))
             {
                 p.ID = int.Parse(Request.QueryString["Pid"]);
@@ -246,7 +326,7 @@
                 // saved record.
                 ShowProductDetails();
             }
-            else if (this.Request.QueryString["Action"].Equals("append"))
+            else if (this.Request.QueryString["Action"].Equals("append") || this.IsCopy)
             {
                 PriteRex.Logic.Products.InsertProductBizLogic bl = new PriteRex.Logic.Products.InsertProductBizLogic();
                 BizResult result = bl.Execute(p);
@@ -265,8 +345,9 @@
 
         /// <summary>
         /// Reads TargetCulture and throws a URLCrack exception when it fails the required check or
-        /// is not a supported culture. The field is assigned between the two checks, so it holds
-        /// the raw value when the second check fails.
+        /// is not a supported culture. The field is assigned between these two checks, so it holds
+        /// the raw value when the second check fails. A copy must also name its source product, so
+        /// in that mode a missing Pid is rejected in the same way.
         /// </summary>
         private void initQueryString()
         {
@@ -276,6 +357,11 @@
             this.QueryString_TargetCulture = Request.QueryString["TargetCulture"];
 
             if(!PriteRex.SupportCulture.IsSupport(this.QueryString_TargetCulture))
+                throw new SylarelException(SYLAREL.Core.MessageManager.GetValue("AdminE0002")) { ErrorType = ErrorType.URLCrack };
+
+            // Without Pid there is nothing to fill the copy from, and the empty form would
+            // otherwise be saved as a new product.
+            if (this.IsCopy && !SYLAREL.Core.Validate.ValidataRequired(Request.QueryString["Pid"]))
                 throw new SylarelException(SYLAREL.Core.MessageManager.GetValue("AdminE0002")) { ErrorType = ErrorType.URLCrack };
         }
 
